While a voice message plays, its chat bubble animates but the time beside the icon stays at the full length, so a listener cannot tell how much is left. The bubble should show the seconds remaining while its message plays, counting down in the same format and stopping at zero. It should go back to the full length when playback ends or another message takes over. If the chat list is refilled in the middle of playback, the countdown should carry on from where it was. Messages whose length is not known yet should keep an empty time.

Update already knows when a bubble's message is playing: every fifth frame it compares voData.voice_fileId with the manager's playing_fileId and switches spriteAnim on or off. The time label takes no part in that. Update writes it only while its text is empty, and SetData writes it once per message, both from GetVoiceLenght rounded up. Once the label has a number, nothing in the poll touches it again, so it stays at the total for the whole playback.

What is missing is a playback start time. The calls I have at hand give me the id of the playing file and the length of a recording, but no position. I can derive the position: the first poll that finds the file playing records the time, and later polls subtract it. Stamping the time in OnVoiceClick looks simpler, but that method only asks for playback. The manager may well have to fetch the file first, and playback could also begin without a tap on this bubble. The comparison in Update is the better signal, at the cost of being up to a few frames late. I use Time.realtimeSinceStartup because a change of time scale should not bend a countdown that follows audio.

The start time should not belong to a single bubble. HKChatAreaUI hands messages to its items through SetData in a loop, so a refill during playback can give the playing message to a different bubble, or give the same one back. A start time kept per instance would then be lost or attached to the wrong message. I therefore keep one static pair, the timed message and its start, since the manager exposes a single playing_fileId. A bubble that finds its own voData already timed carries on, and any other playing message starts a new timing. This relies on a refill passing the same HKChatVo objects, which is probably so but worth checking.

Both places that compute the label text today repeat the same rounding, the same check for -1 and the same format. With a remaining time to consider as well, I want that in one method, RefreshVoiceTime, which decides from the timed message whether to subtract elapsed time. SetData then shows the right figure at once on a refill, instead of the total followed by a jump down at the next poll.

Take a recording of 3.2 seconds. Under the present lines the label reads 4' before, during and after playback. Under the new ones it reads 4' at the start, 3' after 1 second, because 2.2 rounds up, and 1' after 2.5 seconds. If the manager still reports the file as playing after 3.5 seconds, the result is held at 0' rather than going negative. When playing_fileId moves on, the next poll puts 4' back.

Going back to the full length needs two triggers. If another message takes over, its bubble may already have claimed the timing, so the old bubble has to restore its label when it switches its animation off. If a bubble was refilled just before playback ended, its animation may not be on at all, so a message that is still timed but no longer playing also has to clear the timing and redraw. Clearing it also means that a replay counts from the full length again.

When the length is unknown, GetVoiceLenght gives -1 and the label stays empty, and Update keeps retrying as it does now. If the length arrives in the middle of playback, the first number shown is already the remaining time. One thing still has to be checked is a second tap on a message that is already playing: if PlayVoice restarts the audio without playing_fileId changing between polls, the countdown does not restart with it.

A test should pin down the 3.2 second sequence, the floor at zero, the return to 4' both on a normal end and on a switch to another message, and a call to SetData with the playing message halfway through, which must not jump back to 4'. It should also cover the -1 case staying empty during playback, and a bubble that never plays keeping its total.

@@ -3,8 +3,9 @@
  * or the player view, then calls Realign to mirror, position and size the widgets. Messages from
  * the local hero are aligned right by rotating the whole item 180 degrees around Y and turning its
  * labels back; other players' messages stay left; system tips are centered and skip layout. For
- * voice messages, Update polls every fifth frame to fill in the duration and to switch the playing
- * animation on or off by comparing with HKChatDataManager's playing_fileId. Awake wires clicks on
+ * voice messages, Update polls every fifth frame to fill in the duration, to count it down during
+ * playback and to switch the playing animation on or off by comparing with HKChatDataManager's
+ * playing_fileId. Awake wires clicks on
  * the head, the content links and the voice icon to a delegate, a link handler and voice playback.
  */
 using UnityEngine;
@@ -89,6 +90,13 @@
     public HKChatVo voData;
 
     /// <summary>
+    /// Voice message being counted down and the time its playback was first seen. Shared by all
+    /// bubbles, so the countdown survives the message moving to another bubble.
+    /// </summary>
+    private static HKChatVo timedVo;
+    private static float timedStart;
+
+    /// <summary>
     /// Registers NGUI click listeners; headIcon, contentLabel and recorderSp must already be
     /// assigned when the object wakes.
     /// </summary>
@@ -105,22 +113,21 @@
         // playing-state checks cost little per frame.
         if (Time.frameCount % 5 == 0 && voData.chatType == HKSocialDefine.ChatType.Voice)
         {
-            //计算录音长度
+            // The duration may not be known yet when SetData runs; this repeats until it is.
             if (string.IsNullOrEmpty(recorderTimeLabel.text))
             {
-                // The duration may not be known yet when SetData runs; while the manager returns
-                // -1 the label stays empty and this check repeats on later polls. E.g. 3.2 seconds
-                // rounds up to 4 and shows as 4'.
-                int lenght = Mathf.CeilToInt(HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().GetVoiceLenght(voData.voice_id));
-                if (lenght != -1)
-                {
-                    recorderTimeLabel.text = string.Format("{0}'", lenght);
-                }
+                RefreshVoiceTime();
             }
             // Compares this message's voice file with the one the manager is playing; the enabled
             // checks make each switch happen once rather than on every poll.
             if (voData.voice_fileId == HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().playing_fileId)
             {
+                if (timedVo != voData)
+                {
+                    timedVo = voData;
+                    timedStart = Time.realtimeSinceStartup;
+                }
+                RefreshVoiceTime();
                 if (!spriteAnim.enabled)
                 {
                     spriteAnim.enabled = true;
@@ -137,11 +144,18 @@
             }
             else
             {
+                // Playback ended; the animation may be off already if the bubble was just refilled.
+                if (timedVo == voData)
+                {
+                    timedVo = null;
+                    RefreshVoiceTime();
+                }
                 // When this file is no longer the one playing, stop the animation and put back the
-                // static voice sprite for this side.
+                // full duration and the static voice sprite for this side.
                 if (spriteAnim.enabled)
                 {
                     spriteAnim.enabled = false;
+                    RefreshVoiceTime();
                     if (alignStyle == ChatBubbleStyle.Left)
                     {
                         spriteAnim.GetComponent<UISprite>().spriteName = "DC_UI_Com_Chat_Yuyin_Wo";
@@ -164,6 +178,26 @@
         HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().PlayVoice(voData.voice_fileId);
     }
 
+    /// <summary>
+    /// Shows the voice duration, or the time left while this message is being counted down. Seconds
+    /// round up, e.g. 3.2 shows as 4'; while the manager returns -1 the label stays empty.
+    /// </summary>
+    void RefreshVoiceTime()
+    {
+        //计算录音长度
+        float lenght = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().GetVoiceLenght(voData.voice_id);
+        if (Mathf.CeilToInt(lenght) == -1)
+        {
+            recorderTimeLabel.text = string.Empty;
+            return;
+        }
+        if (timedVo == voData)
+        {
+            lenght = Mathf.Max(0f, lenght - (Time.realtimeSinceStartup - timedStart));
+        }
+        recorderTimeLabel.text = string.Format("{0}'", Mathf.CeilToInt(lenght));
+    }
+
     void OnHeadClick(GameObject go)
     {
         if(onHeadIconClick != null)
@@ -200,16 +234,7 @@
             {
                 recorderSp.gameObject.SetActive(true);
                 background.alpha = 0.003921569f;
-                //计算录音长度
-                int lenght = Mathf.CeilToInt(HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().GetVoiceLenght(voData.voice_id));
-                if (lenght != -1)
-                {
-                    recorderTimeLabel.text = string.Format("{0}'", lenght);
-                }
-                else
-                {
-                    recorderTimeLabel.text = string.Empty;
-                }
+                RefreshVoiceTime();
             }
             else
             {
